A tile texture can only be turned a quarter turn to the right. Any other orientation means chaining calls: three right turns for a left turn, two for a half turn. Each call unpacks and rebuilds all four corners, so the rounding can add up for corners that are not exact cell fractions. A face seen from behind cannot be mirrored at all. The turn is also written out four times, once per corner, so any correction has to be made in four places.

Callers should be able to ask directly for:
- a left quarter turn,
- a half turn,
- a left-to-right mirror.

Each must pivot on the cell centre and stay inside the same cell. The existing right turn must give exactly the results it gives today.

Today the rotation method does the same thing to each of the four corners. It subtracts `OffsetVect`, multiplies by `scaleUpFactor` to get back to tile-local units, and subtracts `OriginShift` so the cell centre sits at the origin. It then swaps the components into (-b, a) and adds `OriginShift` back. The four corners are passed to the constructor with the same `X` and `Y`, which applies the mapping again. This is a correct quarter turn right. However, it is the only orientation the struct offers, and the same five steps are copied out four times with only the variable names changing.

That is why every other orientation has to be built from right turns. A left turn is three rights and a half turn is two. Each pass goes through the constructor once more, and each pass adds and subtracts `OffsetVect`. Scaling by 1/32 and by 32 is exact, because both are powers of two. The offset addition is not exact for arbitrary corners. For corners on whole tile units, like the ones used with cell (3, 2), nothing drifts. For fractional corners, three round trips probably give three chances to round where one would do. There is also no way to get a mirrored face, which block sides seen from the opposite direction would want.

All the wanted moves share one shape. After centring, each is an integer 2×2 matrix applied to (a, b):
- right: (-b, a)
- left: (b, -a)
- half: (-a, -b)
- horizontal mirror: (-a, b)

So I am putting the undo-centre-transform-restore sequence into one private helper. It takes the corner plus four integer coefficients. A second helper applies it to all four corners and calls the constructor with the stored `X` and `Y`. Each public method then becomes a single line naming its matrix.

The code itself suggests an alternative: keep the hand-written right turn and build the left turn by calling it three times. That is exactly the chaining I want to avoid. Another option is a delegate per transform, but that needs `System` and an allocation for something four integers describe fully.

The existing right turn must stay bit-for-bit the same, since tests compare it with exact equality. The helper keeps the same order of operations: subtract the offset, multiply by `scaleUpFactor`, then subtract `OriginShift`. The only new arithmetic is the zero coefficient. For x' with coefficients 0 and -1, that is 0·a + (-1)·b. The term 0·a is a signed zero, and adding it to -b gives -b exactly. The only case where the sign differs is when -b is itself zero. Even then, adding `OriginShift` turns either zero into 0.5. So the right turn's results match the present ones exactly.

Here is one corner worked through for the cell (3, 2) square, with local corners (0,0), (1,0), (0,1) and (1,1). `TopLeft` is (0.09375, 0.0625).
- Right turn, present and new: centring gives (-0.5, -0.5), then (0.5, -0.5), then local (1, 0). That lands at (0.125, 0.0625), which is the old `TopRight`, as the tests expect.
- Left turn under the present code: three right turns, (0,0) → (1,0) → (1,1) → (0,1). That lands at (0.09375, 0.09375) after three constructor passes.
- Left turn under the new code: (-0.5, -0.5) maps straight to (-0.5, 0.5), then to local (0, 1). That is the same point in one pass.
- Mirror: (-0.5, -0.5) becomes (0.5, -0.5), so `TopLeft` takes the old `TopRight` coordinate (0.125, 0.0625). `BottomLeft` at local (0,1) goes to (1,1).

Some details stay as they are. `OriginShift` is a field rather than a constant. A default-constructed struct therefore has it at zero, and every transform would pivot on the corner instead of the centre, as the right turn already does. I am keeping the same field so all transforms behave alike there and nothing changes for existing callers. The header comment describes only a quarter turn, so I am widening it to cover all the moves. The comment about (0,0) going to (1,0) moves next to the right-turn matrix, where it still holds. No public name changes, and the constructor is untouched.

A test should pin down four things:
- A right turn followed by a left turn gives back every corner exactly.
- A half turn equals two right turns.
- A left turn equals three right turns for the whole-unit square.
- The mirror swaps `TopLeft` with `TopRight` and `BottomLeft` with `BottomRight`, and mirroring twice is the identity.

The existing assertions on the right turn should keep passing unchanged, which confirms the shared helper reproduces it exactly.

@@ -1,8 +1,8 @@
 /*
  * Maps a square's four corner coordinates, given in tile-local units, into one 32-unit cell of a
- * 1024-unit texture grid, and can build a copy rotated a quarter turn about the cell centre. The
- * stored cell X, Y and offset let rotation undo the mapping, turn the corners, then rebuild them
- * through the constructor.
+ * 1024-unit texture grid, and can build copies turned a quarter turn either way, a half turn, or
+ * mirrored left to right, always about the cell centre. The stored cell X, Y and offset let each
+ * of these undo the mapping, move the corners, then rebuild them through the constructor.
  */
 using Microsoft.Xna.Framework;
 
@@ -49,34 +49,44 @@
 
         public CustomRectTextureOffset RotateRightAndCreateNew()
         {
-            Vector2 newTopLeft = TopLeft - OffsetVect;
-            newTopLeft *= scaleUpFactor;
-            // Centring on (0.5, 0.5) before the swap turns each corner about the cell middle, so
-            // local (0, 0) becomes (1, 0) and every result stays inside the cell.
-            newTopLeft -= OriginShift;
-            newTopLeft = new Vector2(-newTopLeft.Y, newTopLeft.X);
-            newTopLeft += OriginShift;
+            // A centred corner (a, b) becomes (-b, a), so local (0, 0) becomes (1, 0).
+            return CreateTransformed(0, -1, 1, 0);
+        }
 
+        public CustomRectTextureOffset RotateLeftAndCreateNew()
+        {
+            // (a, b) becomes (b, -a): the inverse of RotateRightAndCreateNew.
+            return CreateTransformed(0, 1, -1, 0);
+        }
 
-            Vector2 newTopRight = TopRight - OffsetVect;
-            newTopRight *= scaleUpFactor;
-            newTopRight -= OriginShift;
-            newTopRight = new Vector2(-newTopRight.Y, newTopRight.X);
-            newTopRight += OriginShift;
+        public CustomRectTextureOffset RotateHalfAndCreateNew()
+        {
+            return CreateTransformed(-1, 0, 0, -1);
+        }
 
-            Vector2 newBottomLeft = BottomLeft - OffsetVect;
-            newBottomLeft *= scaleUpFactor;
-            newBottomLeft -= OriginShift;
-            newBottomLeft = new Vector2(-newBottomLeft.Y, newBottomLeft.X);
-            newBottomLeft += OriginShift;
+        public CustomRectTextureOffset FlipHorizontalAndCreateNew()
+        {
+            // Mirrors left to right, so TopLeft and TopRight swap places.
+            return CreateTransformed(-1, 0, 0, 1);
+        }
 
-            Vector2 newBottomRight = BottomRight - OffsetVect;
-            newBottomRight *= scaleUpFactor;
-            newBottomRight -= OriginShift;
-            newBottomRight = new Vector2(-newBottomRight.Y, newBottomRight.X);
-            newBottomRight += OriginShift;
+        CustomRectTextureOffset CreateTransformed(int xFromX, int xFromY, int yFromX, int yFromY)
+        {
+            return new CustomRectTextureOffset(
+                TransformCorner(TopLeft, xFromX, xFromY, yFromX, yFromY),
+                TransformCorner(TopRight, xFromX, xFromY, yFromX, yFromY),
+                TransformCorner(BottomLeft, xFromX, xFromY, yFromX, yFromY),
+                TransformCorner(BottomRight, xFromX, xFromY, yFromX, yFromY),
+                X, Y);
+        }
 
-            return new CustomRectTextureOffset(newTopLeft, newTopRight, newBottomLeft, newBottomRight, X, Y);
+        Vector2 TransformCorner(Vector2 corner, int xFromX, int xFromY, int yFromX, int yFromY)
+        {
+            // Undo the constructor's mapping, then centre on (0.5, 0.5) so the corner moves about
+            // the cell middle and every result stays inside the cell.
+            Vector2 local = (corner - OffsetVect) * scaleUpFactor - OriginShift;
+            local = new Vector2(xFromX * local.X + xFromY * local.Y, yFromX * local.X + yFromY * local.Y);
+            return local + OriginShift;
         }
 
     }
